Callers that read EntTipoGrupoBien by date range, or read a single one, have no way to ask for its regions, while the filtered list reads already take a flag for that. The single read also hands back the request type rather than the model. A client that wants regions for a date range probably has to follow up with further list calls. The service contracts should offer both reads with a choice about regions, in synchronous and Begin/End form, with the item returned as a model. Existing implementations must keep compiling, and existing clients must see the same operations as today.

The starting point is an uneven set of reads. Get takes a filter and pLoadTipoGrupoBienRegion, GetWithSubItems takes its first argument and pLoadRegiones, and both return a list of EntTipoGrupoBienModel. BeginGetRange takes only dateFrom and dateTo ahead of the callback and state, and BeginGetItem takes only pFilter. Since a Begin/End pair has to keep the parameters of its synchronous operation, neither the range read nor the item read can carry a wish about regions.

The item read has a second limit. EndGetItem returns EntTipoGrupoBienRequest, and its comment says outright that this is not a model. The list reads with a region flag all return the model, so that is probably the type that holds the regions once they are loaded. Adding a flag to the item read while still returning the request type would likely give the service nowhere to put the answer. The new item read therefore has to return EntTipoGrupoBienModel.

Take a date range from 1 January 2024 to 31 January 2024. Today the call is GetRange with those two dates, and the request says nothing about regions. Passing true as a third argument to GetRange does not compile. With the new contract the client calls GetRangeWithSubItems with the same two dates and true, so the service receives three values and knows that regions are wanted. With false, the documented result is the one GetRange gives.

For the single read, take any filter that identifies one entity. Today BeginGetItem sends that filter alone and EndGetItem yields an EntTipoGrupoBienRequest. Under the new contract, GetItemWithSubItems with the same filter and true yields an EntTipoGrupoBienModel, and the Begin/End form yields the same type. A caller who only needs the request form keeps using GetItem, which stays as it is.

The most direct route is to put the new operations on IServiceTipoGrupoBien itself. I reject that because this is an interface: every class that implements it would stop compiling until it gained all six new methods. There is probably at least one service class, and perhaps hand-made proxies or test doubles as well. A read that only some clients need does not justify forcing that on all of them at once.

Changing GetRange to accept a third parameter is worse. It breaks source callers, and it alters the request message of an operation that deployed clients may already send. An overload called GetRange does not work either, because WCF identifies operations by name and refuses two with the same name in one contract, inherited ones included. An explicit Name on the attribute would get round that, but then the method name and the operation name differ, which is harder to follow than a distinct method name.

So I declare a second contract, IServiceTipoGrupoBienSubItems, that derives from IServiceTipoGrupoBien. A service class can move to it when it is ready, and a client that opens a channel on it gets the old reads and writes together with the new reads. WCF builds the default action of an operation from the contract that declares it, so the inherited operations keep the actions they have now. A base endpoint therefore looks the same to its clients. The derived interface needs its own ServiceContract attribute, because that attribute is not inherited.

For names I follow GetWithSubItems, the existing read closest to the need. That gives GetRangeWithSubItems and GetItemWithSubItems, each ending in a boolean called pLoadRegiones. I considered pLoadTipoGrupoBienRegion, the name Get uses, but the method names already echo GetWithSubItems and the flag should match it. Parameter names matter here because WCF uses them as element names in the request, so they are awkward to change once the contract is in use.

The faults follow the reads that exist. Get declares GenericFaultException, PermissionNotFoundException and TimeOutException, and the new synchronous reads declare the same three. I leave ValidationFaultException out, since these operations store nothing. The attributes go on the synchronous methods only, as the Begin methods here carry nothing but OperationContract with AsyncPattern. In each Begin method the flag sits before the callback and state, so the pair matches its synchronous form.

Some edge cases belong to the implementation, not to the contract. The interface cannot say whether dateTo is inclusive or what an inverted range returns, so the comment ties the selection to the dates of GetRange, and the implementer should reuse that logic. What GetItem answers when nothing matches still has to be checked in the service before the new item read settles its own answer. I prefer to leave that open in the contract over promising a behaviour I have not confirmed.

The comments need to lead readers to the new reads, because someone looking at GetRange or GetItem has no reason to scan further for a second interface. I put short notes on those two operations and on the asynchronous range read, and extend the one on EndGetItem. The header gains a paragraph that explains the second contract and why it is separate. No new using directive is needed, since every type involved is already used in the file. Hosting the new contract on an endpoint remains a separate step in the service project.

A test can work from the contract description without a running service. It should check that the description of IServiceTipoGrupoBien still has its current operations and actions, and that the derived one has those plus exactly two more, each with its synchronous and Begin/End methods joined into a single operation. It should also pin the three fault types on each new read and the model as the item result. Once the service implements the contract, a further test should compare GetRangeWithSubItems with false against GetRange for the same dates.

@@ -6,6 +6,10 @@
  * operation is paired with a Begin/End form under AsyncPattern, and WCF binds that pair to the
  * same operation name. The pair must therefore keep the same parameters in the same order and the
  * same result type.
+ *
+ * A second contract, IServiceTipoGrupoBienSubItems, derives from this one and declares the date
+ * range and single item reads that can load the regions. It is separate so that classes which
+ * implement only IServiceTipoGrupoBien need no new members and its endpoints keep their operations.
  */
 namespace Shared.ServiceContracts.Git
 {
@@ -52,6 +56,11 @@
         [FaultContract(typeof(TimeOutException))]
         System.Collections.Generic.List<BusinessLogic.Git.EntTipoGrupoBienModel> Get(BusinessLogic.Git.EntTipoGrupoBienRequest pFilter, bool pLoadTipoGrupoBienRegion);
         
+        /// <summary>
+        /// GetItem has no flag for the regions and returns the request type. To read one item as a
+        /// model, with or without its regions, use GetItemWithSubItems of
+        /// IServiceTipoGrupoBienSubItems.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -75,6 +84,10 @@
         [FaultContract(typeof(TimeOutException))]
         System.Collections.Generic.List<BusinessLogic.Git.EntTipoGrupoBienModel> GetWithSubItems(BusinessLogic.Git.EntTipoGrupoBienRequest pValues, bool pLoadRegiones);
         
+        /// <summary>
+        /// GetRange takes only the two dates, so the regions cannot be asked for here; use
+        /// GetRangeWithSubItems of IServiceTipoGrupoBienSubItems for that.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -104,7 +117,8 @@
         IAsyncResult BeginGetItem(BusinessLogic.Git.EntTipoGrupoBienRequest pFilter, AsyncCallback callback, object state);
     
         /// <summary>
-        /// EndGetItem returns the request type, as GetItem does, not a model.
+        /// EndGetItem returns the request type, as GetItem does, not a model. The model comes from
+        /// EndGetItemWithSubItems of IServiceTipoGrupoBienSubItems.
         /// </summary>
         BusinessLogic.Git.EntTipoGrupoBienRequest EndGetItem(IAsyncResult asyncResult);
     
@@ -118,9 +132,53 @@
     
         System.Collections.Generic.List<BusinessLogic.Git.EntTipoGrupoBienModel> EndGetWithSubItems(IAsyncResult asyncResult);
         
+        /// <summary>
+        /// Carries no region flag, as GetRange does not; BeginGetRangeWithSubItems of
+        /// IServiceTipoGrupoBienSubItems does.
+        /// </summary>
         [OperationContract(AsyncPattern=true)]
         IAsyncResult BeginGetRange(System.DateTime dateFrom, System.DateTime dateTo, AsyncCallback callback, object state);
     
         System.Collections.Generic.List<BusinessLogic.Git.EntTipoGrupoBienModel> EndGetRange(IAsyncResult asyncResult);
     }
+    
+    /// <summary>
+    /// Adds the reads that can load the regions where IServiceTipoGrupoBien has no flag for it: by
+    /// date range and for a single item. The inherited operations keep the actions of the base
+    /// contract, so a service can offer both contracts side by side.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceTipoGrupoBienSubItems : IServiceTipoGrupoBien
+    {
+        /// <summary>
+        /// Selects by the same dates as GetRange; with pLoadRegiones false the result is that of
+        /// GetRange. It is not an overload of GetRange because WCF rejects two operations with the
+        /// same name in one contract, inherited ones included.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        System.Collections.Generic.List<BusinessLogic.Git.EntTipoGrupoBienModel> GetRangeWithSubItems(System.DateTime dateFrom, System.DateTime dateTo, bool pLoadRegiones);
+        
+        /// <summary>
+        /// Takes the filter of GetItem but returns the model, the type that the list reads return,
+        /// and not the request type.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        BusinessLogic.Git.EntTipoGrupoBienModel GetItemWithSubItems(BusinessLogic.Git.EntTipoGrupoBienRequest pFilter, bool pLoadRegiones);
+        
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetRangeWithSubItems(System.DateTime dateFrom, System.DateTime dateTo, bool pLoadRegiones, AsyncCallback callback, object state);
+    
+        System.Collections.Generic.List<BusinessLogic.Git.EntTipoGrupoBienModel> EndGetRangeWithSubItems(IAsyncResult asyncResult);
+        
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetItemWithSubItems(BusinessLogic.Git.EntTipoGrupoBienRequest pFilter, bool pLoadRegiones, AsyncCallback callback, object state);
+    
+        BusinessLogic.Git.EntTipoGrupoBienModel EndGetItemWithSubItems(IAsyncResult asyncResult);
+    }
 }
